The monochrome conversion decides black or white with a fixed luminance cut-off of 250, so almost any tint or light gray prints as solid black. For labels with pale backgrounds, grey text or anti-aliased artwork, that darkens the print and cannot be tuned without changing the converter. Callers should be able to pass their own cut-off when they convert an image. A value outside what luminance can reach should be refused with a clear error. Existing calls that pass only the bitmap must keep producing exactly today's output.

The converter copies the bitmap out as four bytes per pixel in blue, green, red, alpha order. It skips fully transparent pixels. For every other pixel it computes luminance with the weights 0.299, 0.587 and 0.114, truncates it with an int cast and compares it with a hard-coded 250. Anything at or below that cut-off becomes a set bit, which means black. Only near-white pixels survive as white, so a label with a light gray fill or soft-edged text comes out much heavier than it looks on screen.

The need is a way to move that cut-off per call. The cleanest shape is an optional parameter on the existing Convert method. Its default equals the current value, so the two call sites in the printer service, which pass only the label bitmap and deconstruct the tuple, compile unchanged. They also get the same bytes as today. An overload would do the same work with more surface. A settable static field would make the converter carry hidden global state, and two printers with different needs would step on each other. I want the default under a name rather than as a bare 250 in two places, so I give it a public constant. A caller that wants to scale relative to the default can then refer to it.

Validation matters because the comparison silently accepts any integer. The weights add up to about one, so luminance of an opaque pixel stays within 0 to 255. A threshold of 255 or more turns every opaque pixel black. A negative threshold turns every pixel white. Values above 255 or below 0 have no meaning at all, and they usually come from a percentage or a slider wired up wrongly. I reject values outside 0 to 255 with an ArgumentOutOfRangeException that names the parameter and carries the offending value. I do this before any pixel copying, so no work is wasted and no pinned handle is involved. A threshold of 255 stays allowed. It makes every opaque pixel black, which is a legitimate if unusual request. A threshold of 0 marks only pixels whose truncated luminance is 0.

The comparison keeps its exact form: truncated luminance, less than or equal to the threshold. Only the literal is replaced. The transparency rule stays as it is, and fully transparent pixels remain white whatever the threshold. The packing order, row padding and returned width in bytes are all outside the change.

Two comments become false or incomplete. The header says each pixel is set by luminance and needs to mention that the cut-off is adjustable and defaults to 250. The comment above the luminance calculation says "anything up to 250 counts as black". It has to say the threshold decides this, with the gray 250 and white 255 examples kept as statements about the default.

Here is an example with a mid-gray opaque pixel of 128,128,128. Luminance comes to roughly 128. Under the current lines, 128 is at most 250, so the bit is set and the pixel prints black. With a threshold of 100 passed in, roughly 128 is above 100, so the bit stays clear and the pixel prints white. Called without a threshold, the default 250 applies and the pixel is black as before.

A second example is a pure white opaque pixel, 255,255,255. Today it is white because its luminance exceeds 250. With the default it is still white. Passed a threshold of 255, it becomes black, since its truncated luminance is at most 255. That is the expected meaning of the top of the range. Passing 256 or -1 throws before anything is read from the bitmap.

Tests should pin down four things. The default call must produce the same packed bytes as today for a small image that mixes white, light gray, dark and transparent pixels. A lower threshold must flip the light gray pixel from black to white. A transparent pixel must stay white even at 255. Thresholds of -1 and 256 must throw ArgumentOutOfRangeException with the parameter name "threshold", while 0 and 255 must be accepted.

Nothing else in the program needs to change for this. The printer service probably keeps calling with the bitmap alone until someone exposes a darkness setting. When that happens, it passes the chosen value straight through.

@@ -1,7 +1,8 @@
 /*
  * Turns an Avalonia bitmap into packed one-bit-per-pixel rows. Pixels are copied out as four bytes
  * each, read in blue, green, red, alpha order, and each pixel is set to black or white by
- * luminance. Eight pixels are packed per byte, with the leftmost pixel in the highest bit.
+ * luminance against a threshold. The caller may pass that threshold (0 to 255); when it is left
+ * out, 250 is used. Eight pixels are packed per byte, with the leftmost pixel in the highest bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,28 @@
 namespace MultiTables.Converters;
 public static class BitmapConverter
 {
-    public static (byte[] PixelData, int Width, int Height) Convert(Bitmap source)
+    // Truncated luminance at or below this counts as black when no threshold is passed.
+    public const int DefaultThreshold = 250;
+
+    /// <summary>
+    /// Converts <paramref name="source"/> to packed monochrome rows.
+    /// </summary>
+    /// <param name="source">The bitmap to convert.</param>
+    /// <param name="threshold">
+    /// Opaque pixels whose truncated luminance is at or below this value become black.
+    /// Must be between 0 and 255. Lower values print lighter, higher values darker.
+    /// </param>
+    public static (byte[] PixelData, int Width, int Height) Convert(Bitmap source,
+                                                                    int threshold = DefaultThreshold)
     {
+        // Luminance of an opaque pixel stays within 0..255, so a value outside that range would
+        // silently turn the whole image black or white.
+        if (threshold < 0 || threshold > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                                                  "Threshold must be between 0 and 255.");
+        }
+
         var width = source.PixelSize.Width;
         var height = source.PixelSize.Height;
         var stride = width * 4;
@@ -59,10 +80,10 @@
                         if (a > 0)
                         {
                             // Luminance uses the weights 0.299, 0.587 and 0.114, and anything up
-                            // to 250 counts as black. So gray 250,250,250 is black, while
-                            // 255,255,255 is white.
+                            // to the threshold counts as black. With the default of 250, gray
+                            // 250,250,250 is black, while 255,255,255 is white.
                             var luminance = (r * 0.299) + (g * 0.587) + (b * 0.114);
-                            isBlack = (int)luminance <= 250 ? 1 : 0;
+                            isBlack = (int)luminance <= threshold ? 1 : 0;
                         }
                     }
 
